The swarm orb moves in fits and starts. It rushes away from each turning point, slows to a crawl as it nears the next, then snaps into a new direction at full pace. When its time runs out it stops dead in the world and plays its closing animation there while the deployer walks on.

Make the orb drift at a lively, steady pace with smooth turns, still circling near its deployer. During the closing animation it should stay alongside the deployer and glide to rest. Movement must remain off on clients.

The motion today is a single Lerp whose fraction is gc.system.tick. Each update covers that fraction of whatever distance remains, so the orb's speed is effectively equal to its distance from the target. It is fastest at the start of a leg and slowest at the end, and nothing remembers how it was moving a moment ago. Both complaints, the crawl and the snap, come from that one property.

Numbers make it plain. Take a tick of 0.02, a deployer standing at the origin and a destination of (2.5, 0). From the origin the orb first moves 0.05. At 0.5 from the target it moves only 0.01. Suppose it arrives at (2.12, 0) and the next offset happens to be (-2.5, 0). That update still eases 0.0076 toward the old point, and the following one jumps about 0.093 the other way. The direction flips and the step grows roughly twelvefold between two updates.

The cure is to give the orb a velocity that persists between updates and to steer that velocity instead of writing the position directly. Each update works out a wanted velocity toward the target and moves the current one toward it by a limited amount. A turn then becomes a curve, and a reversal becomes a slowdown followed by a pickup.

I consider Vector2.SmoothDamp, which also carries a velocity. It is built to settle on its target, though, so the orb would still lose pace at the end of every leg, which is half of what I want gone. A constant speed through MoveTowards on the position would fix the crawl but keep the hard corners. Steering the velocity answers both. The existing projectileSpeed of 20 is no use as a cruising speed here: at that pace a 2.5 radius is crossed in an eighth of a second if the tick is in seconds, which it probably is.

For the wanted speed I take the larger of 2.5 and the remaining distance. Far from the target this matches the pace the Lerp gives now, so an orb that somehow starts a long way off still closes quickly. Near the target the floor takes over, and the orb passes through its waypoint instead of sinking into it. Legs therefore finish sooner than they do today, and that is an intended, noticeable difference.

The limit on how fast the velocity may change scales with the wanted speed, at four times that speed per unit of tick. A fixed limit would work for short legs but fail for a distant orb, because following a speed equal to the distance requires braking in proportion to that speed. A fixed cap would let it sail past. Scaling also keeps the orb from circling a waypoint: when it moves sideways to the target, the correction has a part that works against the sideways motion, so it spirals in rather than settling into an orbit.

Running the earlier example through this, an orb at rest at the origin gains 0.2 of speed in its first update and moves 0.004, then reaches 2.5 on the thirteenth. At 0.5 from the target it is still moving 0.05 per update. On arrival at (2.12, 0) with the next offset at (-2.5, 0), the distance is 4.62, the velocity may change by about 0.37, and it goes from 2.5 to roughly 2.13. The orb is still moving forward, only slower, and the reversal takes shape over the following updates.

The order of the steps matters too. Today the arrival test uses the deployer's current position but the orb's position from before it has been carried along. If the deployer moves 0.3 to the right in one update and the orb sits 0.2 short of its waypoint on that side, the measured distance is 0.5 and the arrival is missed. Carrying the orb first makes the test see 0.2, so arrival no longer depends on how fast or in which direction the deployer is walking. A newly picked offset also takes effect in the same update rather than the next one.

The velocity is kept relative to the deployer. The carry already transfers the deployer's own displacement, and mixing that into the velocity would count it twice. It also makes the closing phase simple: carry as before, then bring the relative velocity down to zero. From 2.5 with a 0.02 tick that takes thirteen updates and covers about 0.3, after which the orb hangs at a fixed offset from the deployer until the animation's last frame.

The closing phase needs its own call because drifting belongs to the deploy_idle branch. I put it in the deploy_post branch as the alternative to removal, so on the last frame the orb is removed without another move. On the update where the lifetime expires, the animation switches first and the same update reaches the deploy_post branch, so no movement step is skipped between the phases. Both calls sit behind the same IsClient test, so clients still move nothing themselves.

Two consequences deserve attention. The wind-down now reads myDeployable.deployer, which only the idle phase does today, so it has to be checked that the reference stays valid until the animation ends. An orb that keeps moving while closing may also meet creatures it would have missed when frozen, if contact handling still runs then, which it probably does. The offset keeps its 2.5 factor and its single random.Direction() draw per arrival, but arrivals come at different moments, so a given seed no longer produces the same path.

A test should step the orb with a stationary deployer and assert that the velocity never changes by more than the steering limit in one update, including the update where a destination is picked. A second should move the deployer steadily and check that arrival happens at the same relative offset as when it stands still. A third should expire the lifetime while the deployer walks and confirm that the orb's offset settles, and that a client's position is left alone throughout.

@@ -2,13 +2,23 @@
  * A floating orb that follows its deployer and drifts around random points near them. On the first
  * collision check against a faction 2 creature it deals a random amount of kinetic damage and
  * destroys itself. Lifetime and health end it through the "deploy_post" animation, as in the other
- * deployables. Movement runs only when not a client.
+ * deployables. The orb steers with a velocity kept between updates, so it turns smoothly, and it
+ * coasts to rest beside its deployer while "deploy_post" plays. Movement runs only when not a client.
  */
 using UnityEngine;
 
 [FactoryAttribute("Deployables", "DeployableOrbSwarm")]
 public class DeployableOrbSwarm : ScriptedEntityBehaviour
 {
+    // Factor applied to random.Direction() for each new offset from the deployer.
+    private const float driftRadius = 2.5f;
+    // A destination counts as reached once the orb is closer to it than this.
+    private const float arriveDistance = 0.4f;
+    // Slowest cruising speed, in distance per unit of gc.system.tick.
+    private const float minDriftSpeed = 2.5f;
+    // How quickly the velocity can change, as a multiple of the cruising speed.
+    private const float steerRate = 4f;
+
     private DeployableData data;
     private Deployable myDeployable;
     private bool unDeploy = false;
@@ -16,6 +26,8 @@
     private float lifeTime = 60.0f;
     private float projectileSpeed = 20f;
     private Vector2 currentDestination = Vector2.zero;
+    // Relative to the deployer, whose own movement is added separately.
+    private Vector2 driftVelocity = Vector2.zero;
     private float nearEntityRange;
     private System.Random random;
     #region Base
@@ -59,18 +71,7 @@
 
             if (myDeployable.currentAnim == myDeployable.anims["deploy_idle"]) {
                 if (gc.net.IsClient == false) {
-                    // The target is an offset from the deployer's current position. Once the orb
-                    // is within 0.4 of it, a new offset 2.5 times random.Direction() is picked.
-                    Vector2 point = myDeployable.deployer.pos + currentDestination;
-                    if(Vector2.Distance(point,myDeployable.pos) < 0.4f) {
-                        currentDestination = 2.5f * random.Direction();
-                    }
-                    // Adds the deployer's movement since its last position, so the orb keeps pace
-                    // before easing toward the target.
-                    myDeployable.pos += (myDeployable.deployer.pos - myDeployable.deployer.last);
-                    // Moves the fraction gc.system.tick of the remaining distance each update,
-                    // which slows it down as it nears the target.
-                    myDeployable.pos = Vector2.Lerp(myDeployable.pos, point, gc.system.tick);
+                    Drift();
                 }
             }
         }
@@ -80,11 +81,54 @@
             if (myDeployable.currentAnim.frame == myDeployable.currentAnim.sequence.Length - 1) {
                 RemoveDeployable();
             }
+            else if (gc.net.IsClient == false) {
+                CoastToStop();
+            }
         }
 
         base.update();
     }
     #endregion
+
+    // Adds the deployer's movement since its last position, so the orb keeps pace with it.
+    private void FollowDeployer()
+    {
+        myDeployable.pos += (myDeployable.deployer.pos - myDeployable.deployer.last);
+    }
+
+    // Steers toward an offset from the deployer and picks a new offset on arrival.
+    private void Drift()
+    {
+        // The orb is carried along first, so that the arrival check does not depend on how fast
+        // the deployer is moving.
+        FollowDeployer();
+
+        Vector2 toTarget = myDeployable.deployer.pos + currentDestination - myDeployable.pos;
+        if (toTarget.magnitude < arriveDistance) {
+            currentDestination = driftRadius * random.Direction();
+            toTarget = myDeployable.deployer.pos + currentDestination - myDeployable.pos;
+        }
+
+        // A distant orb hurries; a near one keeps the minimum speed instead of slowing to a crawl.
+        float speed = Mathf.Max(minDriftSpeed, toTarget.magnitude);
+        SteerTowards(toTarget.normalized * speed, speed);
+    }
+
+    // Stays with the deployer while the remaining drift fades out.
+    private void CoastToStop()
+    {
+        FollowDeployer();
+        SteerTowards(Vector2.zero, minDriftSpeed);
+    }
+
+    // Changes the velocity by a limited amount, then moves the orb by it. The limit grows with
+    // speed, so that a fast orb can still brake in time.
+    private void SteerTowards(Vector2 wantedVelocity, float speed)
+    {
+        float tick = gc.system.tick;
+        driftVelocity = Vector2.MoveTowards(driftVelocity, wantedVelocity, steerRate * speed * tick);
+        myDeployable.pos += driftVelocity * tick;
+    }
 
     public void RemoveDeployable()
     {
